The About tab shows nothing while an update check or a problem report is in progress. The status text is cleared when the work starts and stays blank until it ends, so a slow check looks like a click that did nothing. During a send, the report boxes stay editable. Anything typed then is discarded, because the text is cleared once the send succeeds. The tab should expose whether a check or a send is running, so the view can show a busy state. While a report is being sent, the view should be able to lock the report fields.

Both long-running actions in this view model are ReactiveCommands built with CreateFromTask. CheckForUpdatesAsync starts by setting UpdatesStatus to null, awaits DownloadUpdatesAsync, and only then writes either Resources.VersionUpToDate or Resources.FailedToCheckForUpdates. SendReportAsync validates the two fields. It then calls SetReportStatus(null, false), awaits _problemReportService.SendAsync with the trimmed values, and on success clears ReportText and reports Resources.ReportWasSent. Between the start and the end of each await, the only observable state is an empty status string.

Clearing the status is deliberate, and the comments say so. It stops an old result from sitting on screen during a new attempt. The side effect is that "work in progress" and "nothing has happened" look identical. The constructor comment notes that a second click during a run is ignored, because a running CreateFromTask command cannot execute. From the user's side, that means a button that ignores clicks and a blank area next to it. Nothing says a check is running.

The report path has a sharper problem. The values handed to SendAsync are snapshots taken when the call starts, ReportText.Trim() and ReportPhone.Trim(). But ReportText stays a plain read-write bound property for the whole send. If the user keeps typing while the request is in flight, the property changes. On success the method sets ReportText to string.Empty, and whatever was typed after the snapshot is lost without ever being sent.

A concrete case: ReportText is "Mic stops" and ReportPhone is "12345", and the user clicks Send. Today SendAsync receives "Mic stops" and "12345". Suppose the user appends " after sleep" before the call returns. ReportText is then "Mic stops after sleep". Once the send succeeds it becomes "", and the status reads the ReportWasSent message. The server got "Mic stops", and the words " after sleep" are gone. With the change, the same click makes the sending flag true and the editable flag false. The view can lock the boxes, so the text is still "Mic stops" when it is cleared, which is exactly what was sent.

ReactiveCommand already knows when it is running: IsExecuting is an observable of bool that turns true when a run starts and false when it ends. ReactiveUI's usual way to turn such an observable into a bindable property is ToProperty, backed by an ObservableAsPropertyHelper field. I will expose IsCheckingForUpdates from CheckForUpdatesCommand.IsExecuting and IsSendingReport from SendReportCommand.IsExecuting. I will also expose CanEditReport as the inverse of the latter, so the report fields can bind their enabled state to it without a converter.

One alternative the code suggests is to set a private flag by hand at the top and bottom of each async method, next to the existing status resets. That means try/finally blocks around both bodies. It also duplicates state the command already tracks, and the two copies could drift apart, for example if a future early return skips the reset. Deriving the flags from IsExecuting keeps them in step with the command's own idea of running. That same idea already drives the ignored second click.

Another alternative is to show a "checking…" or "sending…" message through the existing status properties. That needs new localized strings, which live outside this class. It would also mix a transient state into properties that the comments define as the outcome of the last attempt. Separate booleans leave UpdatesStatus, ReportStatus and IsReportError with exactly the meaning they have now.

The inverse property needs care with its starting value. An ObservableAsPropertyHelper reports its initial value until the first element arrives, and the default for bool is false. With the default, CanEditReport could read false for an instant after construction and disable the inputs on first display. I will pass initialValue: true for CanEditReport. The two positive flags can keep the default false, which already matches "not running". Select over the IsExecuting observable needs System.Reactive.Linq. Only System.Reactive is imported today, so that using is part of the change.

Validation failures also pass through the command. SendReportAsync returns early with PleaseSpecifyReportText or PleaseSpecifyReportPhone without awaiting anything, but IsExecuting still briefly turns true and back to false for that run. So IsSendingReport flickers on and off even when nothing is sent. That is harmless, because the run completes synchronously. The view will at most see a pair of notifications that end in the same state. For the update check, the success path calls ApplyUpdatesAndRestart and returns. If the restart takes the process down, the flag simply never turns false, which is fine because the window goes away.

The rest of the behaviour stays as it is. The order of the two validation checks, the trimming, keeping the phone after a successful send, the messages, and the logging in the catch blocks are all untouched. OpenWebsiteCommand gets no flag, since it runs synchronously. The new members are additive, so the main view model's use of AboutViewModel as the About tab content, and its scoped registration in the service collection, keep working unchanged.

The comment in SendReportAsync that explains why only the text is reset should also say why clearing it is now safe, namely that the fields are meant to be locked while the send runs. The file header describes which status properties the view reads. It should mention the new progress properties too, so the summary stays accurate.

The view still has to bind to these properties. That probably means a progress indicator or a disabled look next to the update button tied to IsCheckingForUpdates, and IsEnabled on the two report text boxes tied to CanEditReport. That markup is outside this class, so it remains to be done there. Until it is, the properties are simply unused and nothing changes on screen.

A test should replace IUpdatesManagement with a fake whose DownloadUpdatesAsync returns a task the test completes by hand. After executing CheckForUpdatesCommand, IsCheckingForUpdates should be true and UpdatesStatus null. After completing the task with false, the flag should be false and UpdatesStatus should equal the up-to-date message. The same pattern with ProblemReportService should check that IsSendingReport is true and CanEditReport false during the send, and both back to their idle values afterwards. A fresh instance should report CanEditReport as true before any command has run. The tests probably need an immediate scheduler for RxApp.MainThreadScheduler, which ReactiveUI test setups usually provide.

@@ -5,8 +5,13 @@
  * check, and ReportStatus with IsReportError for the report. Both are cleared before the work
  * starts, so an old message does not stay on screen during a new attempt. Failures are logged and
  * turned into localized messages; they do not escape the command.
+ *
+ * While the work runs, IsCheckingForUpdates and IsSendingReport tell the view that something is
+ * in progress, and CanEditReport lets it lock the report fields so nothing typed during a send is
+ * lost when the text is cleared afterwards.
  */
 using System.Reactive;
+using System.Reactive.Linq;
 using NLog;
 using ReactiveUI;
 using VoiceHotKey.Lang;
@@ -34,6 +39,9 @@
     private string _reportPhone = string.Empty;
     private string? _reportStatus;
     private bool _isReportError;
+    private readonly ObservableAsPropertyHelper<bool> _isCheckingForUpdates;
+    private readonly ObservableAsPropertyHelper<bool> _isSendingReport;
+    private readonly ObservableAsPropertyHelper<bool> _canEditReport;
 
     public AboutViewModel(IUpdatesManagement updatesManagement, ProblemReportService problemReportService)
     {
@@ -46,6 +54,17 @@
         // a second click during a check or a send is ignored.
         CheckForUpdatesCommand = ReactiveCommand.CreateFromTask(CheckForUpdatesAsync);
         SendReportCommand = ReactiveCommand.CreateFromTask(SendReportAsync);
+
+        // The progress flags follow the commands' own execution state, so they turn on and off
+        // exactly when a run starts and ends, whichever path the run leaves by.
+        _isCheckingForUpdates = CheckForUpdatesCommand.IsExecuting
+            .ToProperty(this, x => x.IsCheckingForUpdates);
+        _isSendingReport = SendReportCommand.IsExecuting
+            .ToProperty(this, x => x.IsSendingReport);
+        // Starts as true so the report fields are not disabled before the first value arrives.
+        _canEditReport = SendReportCommand.IsExecuting
+            .Select(isExecuting => !isExecuting)
+            .ToProperty(this, x => x.CanEditReport, initialValue: true);
     }
 
     /// <summary>
@@ -90,6 +109,22 @@
         get => _isReportError;
         private set => this.RaiseAndSetIfChanged(ref _isReportError, value);
     }
+
+    /// <summary>
+    /// True while an update check is running; UpdatesStatus stays empty during that time.
+    /// </summary>
+    public bool IsCheckingForUpdates => _isCheckingForUpdates.Value;
+
+    /// <summary>
+    /// True while a problem report is being sent.
+    /// </summary>
+    public bool IsSendingReport => _isSendingReport.Value;
+
+    /// <summary>
+    /// False while a report is being sent, so the view can lock the text and phone fields until the
+    /// result is known.
+    /// </summary>
+    public bool CanEditReport => _canEditReport.Value;
 
     /// <summary>
     /// Downloads an update when there is one and restarts into it; otherwise says the version is up
@@ -141,6 +176,8 @@
             // The values are sent trimmed, but the bound properties keep what the user typed.
             await _problemReportService.SendAsync(ReportText.Trim(), ReportPhone.Trim());
             // Only the text is reset after success, so the phone stays filled for the next report.
+            // The view locks the fields through CanEditReport during the send, so the text cleared
+            // here is the text that was sent.
             ReportText = string.Empty;
             SetReportStatus(Resources.ReportWasSent, false);
         }
